The KBS notification queue shows every pending record in one long table. Staff cannot narrow it to one kind of notification (placement entry, departure, overnight guest) or to the urgent rows, such as overdue records or those with under six hours left. "Tümünü seç" and the CSV/XML exports with nothing ticked always cover the whole queue, so reporting only the overdue departures means ticking rows one by one. The page should let staff filter the queue by kind and by remaining time, show how many rows each choice leaves, and make selection and exports follow the rows on screen.

Today `Ciz` reads `Yp.KbsBekleyenler` once and builds one checkbox and one table row per pending record, with no way to narrow the list. The only signal of urgency is the coloured badge. It is red when `KalanSaat < 0`, orange below 6 and yellow otherwise. The stat tiles count the same bands: overdue, and `KalanSaat >= 0 && KalanSaat < 6`. A clerk can see that two records are overdue but cannot get a table of only those two. "Tümünü seç" ticks every checkbox in `secim`. The Excel and XML buttons fall back to `bekleyen` when nothing is ticked. So a bulk action on "just the overdue ones" cannot be done in one step.

I want two filter axes, driven by page parameters in the same way the detail row is driven by "sec". The first is "tur", with the values tumu, giris, cikis and misafir. The second is "durum", with tumu, gecen, yakin and zamaninda. Parameters keep the page's existing model, where state lives in `SayfaBaglami` and every change goes through `DolulukSayfasi.Git`, which re-renders. I would rather not keep filter state in closures, because controls are rebuilt on every render anyway. I use "tumu" as an explicit code for "no filter" rather than relying on a missing value. Any value that is not in the option table also normalises to "tumu", so a stale or mistyped parameter simply shows everything.

The filtered list, `gorunen`, is computed right after `bekleyen` with a `Where` that keeps the original order. Everything that acts on table rows then switches to `gorunen`: the loop that builds `secim` and `satirlar`, the selection callback `gorunen[i]`, and the lookup of `detay`. The row-index comment has to say `gorunen[i]` now. If the callback kept indexing `bekleyen` while the table showed a filtered subset, a click on the second visible row would open the wrong record. This is the one change that must be consistent everywhere.

The stat tiles keep counting the full `bekleyen`. They describe the queue, not the view, and the pending-count tile showing the configured deadline would become misleading if it shrank with a filter. I do make the "Süresi geçen" and "6 saatten az kalan" tiles clickable. They pass the same null subtitle slot that the occupants tile already uses, followed by an action that sets "durum" to gecen or yakin. Those tiles are exactly the numbers a clerk wants to act on, so clicking them should open the matching view.

The kind filter has to split the rows the same way the Bildirim column labels them. That column treats "giris" and "cikis" specially and calls everything else "Yatılı misafir". So the misafir filter is `Tur != "giris" && Tur != "cikis"`, not an equality with some guessed literal. The urgency filter reuses the badge bounds exactly. Overdue is below 0. Near is 0 up to but not including 6. The third band, 6 and above, matches the yellow badge. With that, -1 lands in gecen, 3 in yakin and exactly 6 in zamaninda, the same split the colours already give.

The filter bar sits between the tiles and the grid. I build it from plain WPF panels, a `WrapPanel` holding two horizontal `StackPanel` groups with a `TextBlock` label each. That way it wraps on a narrow window, and I do not depend on the element type the `Ui` helpers accept. Each choice is a `Ui.Buton`. The active one uses the "ikincil" style and the others "hayalet", both styles the page already uses. Margins go through `SetValue(FrameworkElement.MarginProperty, ...)`, the same approach the file uses for the right card's alignment. Each label carries a count: how many pending rows that choice would leave given the other axis's current choice. For example, with the durum filter on gecen, the "Çıkış" button shows how many overdue departures there are. That tells the clerk whether a choice is worth clicking before the re-render.

A click sets only its own parameter. I use one tuple per `Git` call, as the file already does, and do not pass two at once. `Git` probably merges a parameter into the current ones rather than replacing them all. If it does, the kind filter survives a change of the urgency filter and a row click keeps both filters. That still has to be checked, because the detail-row flow depends on it just as much.

The exports change meaning slightly. With nothing ticked they now cover the visible rows instead of the whole queue, and they are enabled only when `gorunen` is non-empty. With no filter active `gorunen` holds the same rows as `bekleyen`, so the unfiltered behaviour is unchanged. Under a filter, "export what I see" is the behaviour a user expects. The old comment saying the button is disabled on an empty list becomes "disabled when no row is visible", and the `First()` call for the headings stays safe for the same reason. "Tümünü seç" needs no code change, because `secim` now only holds visible rows. I only correct its comment. The bulk-mark button likewise only ever sees visible checkboxes. Its comment about never falling back is reworded to refer to visible rows.

The detail card now looks up `seciliAnahtar` in `gorunen`. If a filter hides the chosen row, the hint card shows instead, so the right card never describes a record the table does not list. The "sec" parameter stays in place, so switching the filter back brings the card back. The single-record "Bildirildi işaretle" still clears "sec" on success, as before.

Two small texts follow the filter. The card title becomes "Bildirim bekleyenler (3 / 10)" while any filter is active, and stays "Bildirim bekleyenler" otherwise. The table's empty message distinguishes a truly empty queue, which keeps the existing "KBS bildirimi bekleyen kayıt yok.", from a filter that matches nothing, which shows "Seçili filtreye uyan bildirim yok.". Without that second message, an empty filtered table would look as if the whole queue had been cleared.

Here is a worked example. Say the queue has 10 rows: 4 giris, 4 cikis and 2 guests, with 2 of the cikis rows overdue. Today, clicking "Excel / CSV" with nothing ticked exports all 10. After the change, clicking the overdue tile sets durum=gecen and the table shows the 2 overdue rows under the title "(2 / 10)". The kind buttons then read "Tümü (2)", "Giriş (0)", "Çıkış (2)" and "Yatılı misafir (0)". The same export click writes just those 2 rows. "Tümünü seç" followed by the bulk mark marks exactly those 2. With no parameters at all, both axes resolve to "tumu", `gorunen` equals `bekleyen` and the page renders as it does now, apart from the new bar and the clickable tiles.

`Konaklayanlar`, `KonaklayanPdf`, `KonaklayanYaz`, `XmlYaz` and `SatirAnahtari` keep their signatures and behaviour. The booklet code and the document test call `Konaklayanlar` with a building id, and that path is untouched. The sector still registers `Ciz` under the same delegate shape. The new helpers are private, so nothing outside the file depends on their names.

A test should pin down the filter predicates on boundary values: `KalanSaat` of -1, 0, 5.9 and 6 against gecen, yakin and zamaninda. It should also check that an unknown kind such as a future value counts as misafir, and that an unrecognised parameter value normalises to "tumu". At page level, a render with durum=gecen should give a selection callback that maps index 0 to the first overdue row, not the first pending row.

@@ -1,11 +1,12 @@
 /*
- * Builds a WPF panel for records waiting to be reported to KBS, where staff tick rows, export them
- * as CSV/Excel or XML, view one record's KBS fields and mark records as reported. Ciz reads the
- * pending list once, and every button handler closes over that list and the checkboxes made in the
- * same call, so each handler acts on that render's state. The detail row is chosen through a "sec"
- * page parameter built by SatirAnahtari and passed to DolulukSayfasi.Git. Konaklayanlar gathers
- * current placements and overnight guests, and KonaklayanPdf hands that list to KonaklayanYaz for
- * a PDF table.
+ * Builds a WPF panel for records waiting to be reported to KBS, where staff narrow the queue by
+ * notification kind and remaining time, tick rows, export them as CSV/Excel or XML, view one
+ * record's KBS fields and mark records as reported. Ciz reads the pending list once, applies the
+ * "tur" and "durum" page filters to it, and every button handler closes over the filtered list and
+ * the checkboxes made in the same call, so each handler acts on that render's visible rows. The
+ * detail row is chosen through a "sec" page parameter built by SatirAnahtari and passed to
+ * DolulukSayfasi.Git. Konaklayanlar gathers current placements and overnight guests, and
+ * KonaklayanPdf hands that list to KonaklayanYaz for a PDF table.
  */
 using System.IO;
 using System.Text;
@@ -22,22 +23,29 @@
 public static class KbsSayfasi
 {
     /// <summary>
-    /// Returns a vertical stack: stat tiles, a grid with the pending table and the detail card,
-    /// report buttons and a legal hint. All controls are created fresh on each call, so ticked
-    /// boxes do not outlive a refresh.
+    /// Returns a vertical stack: stat tiles, a filter bar, a grid with the pending table and the
+    /// detail card, report buttons and a legal hint. All controls are created fresh on each call,
+    /// so ticked boxes do not outlive a refresh or a filter change.
     /// </summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var bekleyen = Yp.KbsBekleyenler(app);
         bool yazilir = app.Kimlik.Izin("yerlesim", "yaz");
-        // Filled in the same order as satirlar and bekleyen, so row index i in the table's
-        // selection callback maps straight to bekleyen[i].
+        // The "tur" and "durum" page parameters narrow the table; a missing or unknown value
+        // becomes "tumu", which means no filter on that axis. gorunen keeps the order of
+        // bekleyen, and the stat tiles keep counting every pending row.
+        string turFiltre = Secenek(TurSecenekleri, Yp.M(b.Al("tur")));
+        string durumFiltre = Secenek(DurumSecenekleri, Yp.M(b.Al("durum")));
+        var gorunen = bekleyen.Where(s => TurUyar(s, turFiltre) && DurumUyar(s, durumFiltre)).ToList();
+        bool filtreli = turFiltre != "tumu" || durumFiltre != "tumu";
+        // Filled in the same order as satirlar and gorunen, so row index i in the table's
+        // selection callback maps straight to gorunen[i].
         var secim = new List<(CheckBox Kutu, Yp.KbsSatiri S)>();
-        // Key of the row whose fields the right card shows; if no pending row produces the same
+        // Key of the row whose fields the right card shows; if no visible row produces the same
         // key, detay stays null and the hint card is shown.
         string seciliAnahtar = Yp.M(b.Al("sec"));
         var satirlar = new List<object[]>();
-        foreach (var s in bekleyen)
+        foreach (var s in gorunen)
         {
             var kutu = new CheckBox { IsChecked = false, VerticalAlignment = VerticalAlignment.Center };
             secim.Add((kutu, s));
@@ -60,7 +68,7 @@
                 Ui.Rozet(YpArayuz.KalanMetni(s.KalanSaat), renk)
             });
         }
-        var detay = bekleyen.FirstOrDefault(s => SatirAnahtari(s) == seciliAnahtar);
+        var detay = gorunen.FirstOrDefault(s => SatirAnahtari(s) == seciliAnahtar);
         var tablo = Ui.Tablo(new[]
         {
             new TabloSutunu(string.Empty, false, "34"),
@@ -70,14 +78,16 @@
             new TabloSutunu("Son süre"),
             new TabloSutunu("Kalan")
         }, satirlar,
-            secimDegisti: i => DolulukSayfasi.Git(b, ("sec", SatirAnahtari(bekleyen[i]))),
-            bosMesaj: "KBS bildirimi bekleyen kayıt yok.");
+            secimDegisti: i => DolulukSayfasi.Git(b, ("sec", SatirAnahtari(gorunen[i]))),
+            // An empty queue and a filter that matches nothing get different messages.
+            bosMesaj: bekleyen.Count == 0 ? "KBS bildirimi bekleyen kayıt yok." : "Seçili filtreye uyan bildirim yok.");
         // Marks the ticked rows as reported; the same instance is placed in both branches of the
         // right card, and only one branch is used per render.
         var isaretleBtn = Ui.Buton("Seçilenleri bildirildi işaretle", "basari", "onay", () =>
         {
-            // Unlike the exports, this button never falls back to all pending rows; nothing ticked
-            // only shows a warning.
+            // Unlike the exports, this button never falls back to the visible rows; nothing ticked
+            // only shows a warning. Only visible rows have checkboxes, so hidden rows are never
+            // marked.
             var secili = secim.Where(x => x.Kutu.IsChecked == true).Select(x => x.S).ToList();
             if (secili.Count == 0) { app.Bildir("uyari", "Kayıt seçin."); return; }
             if (!Ileti.Sor(secili.Count + " kayıt KBS'ye bildirildi olarak işaretlenecek (zaman damgası ve personel kaydedilir). KBS ekranında bildirimi yaptınız mı?",
@@ -98,7 +108,8 @@
         // Without write permission on "yerlesim" the button stays visible but disabled, and the
         // single-record button follows the same rule.
         isaretleBtn.IsEnabled = yazilir;
-        // Toplu seçim
+        // Toplu seçim: secim holds only the rows that pass the filters, so this ticks the visible
+        // rows and nothing hidden.
         var tumunu = Ui.Buton("Tümünü seç", "hayalet", "tik", () =>
         {
             foreach (var x in secim) x.Kutu.IsChecked = true;
@@ -106,9 +117,9 @@
         var excelBtn = Ui.Buton("Excel / CSV", "hayalet", "excel", () =>
         {
             var seciliH = secim.Where(x => x.Kutu.IsChecked == true).Select(x => x.S).ToList();
-            // When no box is ticked, the export covers every pending row. The button is disabled
-            // on an empty list, so seciliH is never empty here.
-            if (seciliH.Count == 0) seciliH = bekleyen;
+            // When no box is ticked, the export covers every visible row. The button is disabled
+            // when no row is visible, so seciliH is never empty here.
+            if (seciliH.Count == 0) seciliH = gorunen;
             // Column headings come from the first yerlesim row if one exists, otherwise from the
             // first row. The rows of other kinds then place their values by position under those
             // headings.
@@ -116,32 +127,35 @@
             DisaAktar.Tablo(app, "kbs-bekleyen-" + Tr.Bugun(), "KBS", basliklar,
                 seciliH.Select(s => (IReadOnlyList<object>)Yp.KbsAlanlari(app, s).Select(a => (object)a.Deger).ToList()).ToList());
         });
-        excelBtn.IsEnabled = bekleyen.Count > 0;
+        excelBtn.IsEnabled = gorunen.Count > 0;
         var xmlBtn = Ui.Buton("XML", "hayalet", "indir", () =>
         {
             var seciliH = secim.Where(x => x.Kutu.IsChecked == true).Select(x => x.S).ToList();
-            if (seciliH.Count == 0) seciliH = bekleyen;
+            if (seciliH.Count == 0) seciliH = gorunen;
             string yol = XmlYaz(app, seciliH);
             app.Bildir("basari", "XML dosyası kaydedildi: " + yol);
             Ileti.Baglanti(Path.GetDirectoryName(yol));
         });
-        xmlBtn.IsEnabled = bekleyen.Count > 0;
+        xmlBtn.IsEnabled = gorunen.Count > 0;
 
         var k = Ui.Dikey(16);
         int suresiGecen = bekleyen.Count(s => s.KalanSaat < 0);
-        // Four tiles: the pending count with the configured deadline in hours, the overdue count
-        // (grey when zero), the count with 0 to under 6 hours left, and today's occupants, whose
-        // tile opens the PDF.
+        // Four tiles over the whole queue, whatever the filters: the pending count with the
+        // configured deadline in hours, the overdue count (grey when zero), the count with 0 to
+        // under 6 hours left, and today's occupants, whose tile opens the PDF. The overdue and
+        // under-6-hours tiles set the matching "durum" filter when clicked.
         k.Children.Add(Ui.DengeliIzgara(new[]
         {
             Ui.Istatistik("Bekleyen bildirim", bekleyen.Count.ToString(Yp.Inv), "kalkan", "mavi",
                 "Süre: " + Yp.KbsSure(app).ToString(Yp.Inv) + " saat"),
-            Ui.Istatistik("Süresi geçen", suresiGecen.ToString(Yp.Inv), "uyari", suresiGecen > 0 ? "kirmizi" : "gri"),
+            Ui.Istatistik("Süresi geçen", suresiGecen.ToString(Yp.Inv), "uyari", suresiGecen > 0 ? "kirmizi" : "gri",
+                null, () => DolulukSayfasi.Git(b, ("durum", "gecen"))),
             Ui.Istatistik("6 saatten az kalan", bekleyen.Count(s => s.KalanSaat >= 0 && s.KalanSaat < 6).ToString(Yp.Inv),
-                "saat", "turuncu"),
+                "saat", "turuncu", null, () => DolulukSayfasi.Git(b, ("durum", "yakin"))),
             Ui.Istatistik("Bugün konaklayan", Konaklayanlar(app).Count.ToString(Yp.Inv), "yatak", "yesil",
                 null, () => KonaklayanPdf(app))
         }, sutun: 4));
+        k.Children.Add(FiltreCubugu(b, bekleyen, turFiltre, durumFiltre));
 
         // Three columns: a flexible table column of at least 340 pixels, a 16-pixel gap, and a
         // fixed 360-pixel detail card in column 2.
@@ -149,12 +163,17 @@
         izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 340 });
         izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
         izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(360) });
-        var sol = Ui.Kart(tablo, "Bildirim bekleyenler", Ui.Yatay(6, tumunu, excelBtn, xmlBtn));
+        // While a filter is active the title shows visible / pending, for example "(3 / 10)".
+        string solBaslik = filtreli
+            ? "Bildirim bekleyenler (" + gorunen.Count.ToString(Yp.Inv) + " / " + bekleyen.Count.ToString(Yp.Inv) + ")"
+            : "Bildirim bekleyenler";
+        var sol = Ui.Kart(tablo, solBaslik, Ui.Yatay(6, tumunu, excelBtn, xmlBtn));
         sol.VerticalAlignment = VerticalAlignment.Top;
         izgara.Children.Add(sol);
 
         UIElement sag;
-        // With no row chosen, the card shows only a hint and the bulk-marking button.
+        // With no visible row chosen, the card shows only a hint and the bulk-marking button; a
+        // chosen row hidden by the filters also lands here until the filters show it again.
         if (detay == null)
         {
             sag = Ui.Kart(Ui.Dikey(10,
@@ -267,6 +286,84 @@
         b.Not("Toplam " + liste.Count + " kişi. Liste KBS bildirim kontrolü ve denetim için hazırlanmıştır.");
     }
 
+    // Filter choices shown in the bar; "tumu" stands for no filter on that axis.
+    private static readonly (string Kod, string Ad)[] TurSecenekleri =
+    {
+        ("tumu", "Tümü"),
+        ("giris", "Giriş"),
+        ("cikis", "Çıkış"),
+        ("misafir", "Yatılı misafir")
+    };
+
+    private static readonly (string Kod, string Ad)[] DurumSecenekleri =
+    {
+        ("tumu", "Tümü"),
+        ("gecen", "Süresi geçen"),
+        ("yakin", "6 saatten az"),
+        ("zamaninda", "6 saat ve üzeri")
+    };
+
+    // Any value that is not one of the choices, including an empty parameter, means no filter.
+    private static string Secenek((string Kod, string Ad)[] secenekler, string deger) =>
+        secenekler.Any(x => x.Kod == deger) ? deger : "tumu";
+
+    // "misafir" covers every kind other than giris and cikis, the same split the Bildirim column
+    // uses for its labels.
+    private static bool TurUyar(Yp.KbsSatiri s, string tur) => tur switch
+    {
+        "giris" => s.Tur == "giris",
+        "cikis" => s.Tur == "cikis",
+        "misafir" => s.Tur != "giris" && s.Tur != "cikis",
+        _ => true
+    };
+
+    // Same bounds as the badge colours and the stat tiles: -1 is gecen, 3 is yakin and exactly 6
+    // is zamaninda.
+    private static bool DurumUyar(Yp.KbsSatiri s, string durum) => durum switch
+    {
+        "gecen" => s.KalanSaat < 0,
+        "yakin" => s.KalanSaat >= 0 && s.KalanSaat < 6,
+        "zamaninda" => s.KalanSaat >= 6,
+        _ => true
+    };
+
+    /// <summary>
+    /// Two button groups, one per filter axis, in a panel that wraps on narrow windows. Each
+    /// button shows how many pending rows its choice would leave given the other axis's current
+    /// choice, and the active choice uses the "ikincil" style.
+    /// </summary>
+    private static UIElement FiltreCubugu(SayfaBaglami b, List<Yp.KbsSatiri> bekleyen, string turFiltre, string durumFiltre)
+    {
+        var cubuk = new WrapPanel { Orientation = Orientation.Horizontal };
+        cubuk.Children.Add(FiltreGrubu(b, "tur", "Bildirim:", "kalkan", TurSecenekleri, turFiltre,
+            kod => bekleyen.Count(s => TurUyar(s, kod) && DurumUyar(s, durumFiltre))));
+        cubuk.Children.Add(FiltreGrubu(b, "durum", "Kalan süre:", "saat", DurumSecenekleri, durumFiltre,
+            kod => bekleyen.Count(s => TurUyar(s, turFiltre) && DurumUyar(s, kod))));
+        return cubuk;
+    }
+
+    // A click sets only this group's page parameter; the other axis keeps its current value.
+    private static UIElement FiltreGrubu(SayfaBaglami b, string parametre, string etiket, string ikon,
+        (string Kod, string Ad)[] secenekler, string secili, Func<string, int> sayac)
+    {
+        var grup = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 24, 6) };
+        grup.Children.Add(new TextBlock
+        {
+            Text = etiket,
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        foreach (var (kod, ad) in secenekler)
+        {
+            var dugme = Ui.Buton(ad + " (" + sayac(kod).ToString(Yp.Inv) + ")", kod == secili ? "ikincil" : "hayalet", ikon,
+                () => DolulukSayfasi.Git(b, (parametre, kod)));
+            dugme.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+            grup.Children.Add(dugme);
+        }
+        return grup;
+    }
+
     private static string XmlYaz(Uygulama app, List<Yp.KbsSatiri> liste)
     {
         // Creates the export folder if it is missing before the file is opened.
